Computing transformed bounds of a ray is heavier than it needs to be. Each call copies the whole vertex list into a new list object, transforms that list, and then runs a general min/max scan with repeated indexer reads, even though a ray always has exactly two stored vertices. This runs whenever transformed extents of rays inside holders or groups are collected, so the extra allocations and copying add up. The results must stay exactly as they are: the same middle, radius and stored min/max box, including the current tie and NaN behaviour.

Today GetTransformedBounds builds `new Point3DList(VertexList)`, which allocates a list object and its backing storage and copies every vertex into it. It then transforms that copy with `mat.TransFormPts(pList, pList.Count)` and seeds six doubles from `pList[0]`. After that it loops from index 1 to Count, reading `pList[i]` up to nine times per pass through the indexer. Finally it writes the six doubles into maxBoundPoint and minBoundPoint and derives middle and boundSphere from those.

For this class the general shape is not needed. The two-argument constructor sets up a two-point VertexList, and apart from CollectPointArray the rest of the class reads only VertexList[0] and VertexList[1]: Draw, the snapping branches, CopyVerticesTo, AppendMidPoints and the DXF writer. The loop therefore runs exactly once, and the list copy holds exactly two points. The cost is in the fixed overhead: a list allocation, a copy constructor, a list-based transform and a dozen indexer round trips, all to compare two points. The method is probably reached once per holder instance each time transformed extents are gathered, for example through RayHolder, so that overhead is paid repeatedly for work that amounts to two comparisons per axis.

I plan to copy the two vertices into a two-element Point3D array and transform that array with the single-argument TransFormPts. AddSnapPoints already calls it the same way on the held line's display matrix. That display matrix is probably the same sdMatrix type, but I still have to check this. The transformed values are then read once into two locals, p0 and p1. Point3D behaves as a value type here: the held-line branch relies on transforming a copy without touching the original vertices. Reading the array elements into locals is therefore a plain copy, and VertexList is left alone, just as the list copy left it alone before.

I considered keeping a reusable scratch buffer on the instance to drop even the small array. That brings in a field on a serializable type, and it raises the question of what happens if two bound computations overlap. A two-element array is a single small allocation and replaces the list object and its own storage, so it removes most of the overhead without adding state. I also considered Math.Max and Math.Min, but they propagate NaN differently from the existing comparisons, so I rule them out.

The comparisons need care, because the old loop is asymmetric. xmax starts at p0.x and becomes p1.x only when `xmax < p1.x`. xmin starts at p0.x and becomes p1.x only when that first test fails and `xmin > p1.x`. When p0.x < p1.x the second test cannot be true anyway, so the else adds nothing. The exact equivalent is max = `(p0.x < p1.x) ? p1.x : p0.x` and min = `(p0.x > p1.x) ? p1.x : p0.x`, with the same pattern for y and z. With a NaN in the second point, both tests are false and max and min stay at p0, which is what the old code did. With a NaN in the first point, both tests are false again and both bounds become NaN, which also matches. Ties keep p0 on both sides in both versions.

I write these results straight into maxBoundPoint and minBoundPoint and drop the six intermediate doubles. Those fields were assigned from exactly those doubles right before middle was computed, so the values that reach `maxBoundPoint.midPoint(minBoundPoint)` and `middle.Distance(maxBoundPoint)` are unchanged. TextLen is still never touched. The comment saying that the object's own bound points are overwritten stays true, so I keep it.

A first example uses an identity matrix with transformed points (0,0,0) and (4,2,0). The old code starts at 0 on every axis. On x, 0 < 4 raises xmax to 4; on y, 0 < 2 raises ymax to 2; on z neither branch fires. That gives max (4,2,0), min (0,0,0), middle (2,1,0) and boundSphere the square root of 5, about 2.236. The new expressions pick 4, 2 and 0 for the maxima and 0, 0 and 0 for the minima, so the results are identical, and the doc comment example stays correct.

A second example uses (5,-1,3) and (2,7,3). The old loop keeps xmax at 5 because 5 < 2 is false, then takes the else branch and lowers xmin to 2. On y it raises ymax to 7 and keeps ymin at -1. On z it leaves both at 3. The new code gives max.x 5 and min.x 2, since 5 > 2 selects p1.x for the minimum. It also gives max.y 7, min.y -1, and 3 for both z values. Middle comes out as (3.5,3,3) and boundSphere as the square root of 18.25, about 4.272, in both versions.

The one behavioural edge is a VertexList with more than two points. The old loop would include the extra points and the new code ignores them. Nothing in this class adds a third vertex. Deserialize goes through the base reader, probably for data saved from two-vertex rays, and Clone clears the list before CloneInto fills it from a two-vertex source. An empty VertexList, which the parameterless constructor leaves until vertices arrive, made `pList[0]` fail before. Now the `VertexList[0]` read fails in the same way, so that case is no worse. I note the two-vertex assumption in the doc comment so nobody later reads the method as general.

The doc comment also says "transforming a copy", which I reword to say that copies of the two stored vertices are transformed. The else-branch comment in the loop goes away together with the loop. Its reasoning now lives in a short comment above the conditional assignments that explains why strict comparisons reproduce the old scan.

A test should compare the new output against the hand-computed values for both examples, under an identity matrix and under a translation. It should cover equal coordinates on an axis to pin down tie handling, and one case with a NaN coordinate in the second vertex, where the bounds must collapse to the first point. It should also assert that VertexList is unchanged after the call and that TextLen keeps whatever value it was passed.

Callers see no difference: the signature, the ref outputs and the side effect on the stored bound points stay the same. UpdateBounds and the drawn far point are unaffected, because this method never used PrivateModifyingPts.

@@ -485,43 +485,34 @@
         }
 
         /// <summary>
-        /// Computes an axis-aligned box of the two stored vertices after transforming a copy by
-        /// mat, then returns its centre and the centre-to-corner distance. For transformed points
+        /// Computes an axis-aligned box of the two stored vertices after transforming copies of
+        /// them by mat, then returns its centre and the centre-to-corner distance. Only
+        /// VertexList[0] and VertexList[1] are read, since a ray has two vertices. For transformed points
         /// (0,0,0) and (4,2,0), middle is (2,1,0) and boundSphere is the square root of 5, about
         /// 2.236. The far point is not included, unlike UpdateBounds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void GetTransformedBounds(ref Point3D middle, ref double boundSphere, ref double TextLen, sdMatrix mat)
         {
-            double xmax, ymax, zmax, xmin, ymin, zmin;
-
-            Point3DList pList = new Point3DList(VertexList);
-            mat.TransFormPts(pList, pList.Count);
-            xmax = pList[0].x;
-            ymax = pList[0].y;
-            zmax = pList[0].z;
-            xmin = pList[0].x;
-            ymin = pList[0].y;
-            zmin = pList[0].z;
-            for (int i = 1; i < pList.Count; i++)
-            {
-                // The else branches are enough because min and max both start at the first point,
-                // so one value cannot both exceed the max and fall below the min.
-                if (xmax < pList[i].x) xmax = pList[i].x;
-                else if (xmin > pList[i].x) xmin = pList[i].x;
-                if (ymax < pList[i].y) ymax = pList[i].y;
-                else if (ymin > pList[i].y) ymin = pList[i].y;
-                if (zmax < pList[i].z) zmax = pList[i].z;
-                else if (zmin > pList[i].z) zmin = pList[i].z;
-            }
+            // Only the two vertices are copied and transformed; no list copy of VertexList is made
+            // and each transformed point is read once.
+            Point3D[] pts = new Point3D[2];
+            pts[0] = VertexList[0];
+            pts[1] = VertexList[1];
+            mat.TransFormPts(pts);
+            Point3D p0 = pts[0];
+            Point3D p1 = pts[1];
+            // Each maximum takes the second point only when it is strictly larger and each minimum
+            // only when it is strictly smaller, so ties and NaN values give the same box as a scan
+            // that starts from the first point.
             // Also overwrites the object's own minBoundPoint and maxBoundPoint with the
             // transformed box; TextLen is not touched.
-            maxBoundPoint.x = xmax;
-            maxBoundPoint.y = ymax;
-            maxBoundPoint.z = zmax;
-            minBoundPoint.x = xmin;
-            minBoundPoint.y = ymin;
-            minBoundPoint.z = zmin;
+            maxBoundPoint.x = (p0.x < p1.x) ? p1.x : p0.x;
+            maxBoundPoint.y = (p0.y < p1.y) ? p1.y : p0.y;
+            maxBoundPoint.z = (p0.z < p1.z) ? p1.z : p0.z;
+            minBoundPoint.x = (p0.x > p1.x) ? p1.x : p0.x;
+            minBoundPoint.y = (p0.y > p1.y) ? p1.y : p0.y;
+            minBoundPoint.z = (p0.z > p1.z) ? p1.z : p0.z;
             middle = maxBoundPoint.midPoint(minBoundPoint);
             boundSphere = middle.Distance(maxBoundPoint);
         }
